A Variation node that lists Values but has no Weights ends up with nothing to draw from, so the author has to add a row of identical numbers just to get an even pick. A node with only Values should give each of its non-empty entries the same chance, while an explicitly empty Weights should still mean no weights at all.

Negative weights are a related problem. They currently reduce the total and skew the odds of the other entries. They should count as zero, so that the chances an author writes are the chances the draw uses.

The constructor leaves a Variation node with an empty Weights array and a Weight of 0, and only the Weights attribute ever fills them. When the Values setter runs, it stores the split strings and stops. A node that names three values and says nothing about weights therefore reaches the mapping code with Values of length three, Weights of length zero and Weight 0. The author has said what the choices are, but the node does not describe any draw over them.

That matters because VariationAddIn tests whether Weights.Length is non-zero, draws from zero up to Weight, and walks the Weights array subtracting as it goes. Values alone never leads that walk, since it is only consulted for a position the weights have already selected. A Values-only node is a natural thing to write, and the obvious reading is an even pick.

The second fault is in the parsing loop. An entry that fails to parse becomes 0, which is harmless, but a negative number parses successfully and goes straight into both the sum and the array. Take the entries "1", "-2", "3". Today Weights is [1,-2,3] and Weight is 2, so the draw yields 0 or 1. A 0 selects the first entry. A 1 fails the first comparison and becomes 0, fails against -2, grows to 2 when -2 is subtracted, and then selects the third. The odds are one to one where the author wrote one to three.

With negatives raised to 0 the same entries give Weights [1,0,3] and Weight 4. A draw of 0 selects the first entry, and 1, 2 and 3 all reach the third, which is the ratio as written. The order "3", "-2", "1" shows the fault more sharply: today Weight is 2 and both possible draws land on the first entry, so the last can never appear. Afterwards it gets one draw in four. Treating a negative like an unparsable entry also keeps the rule short: the position stays, but it is never drawn.

For the missing attribute I prefer to fill in Weights on the node itself over teaching the add-in a second way of drawing. The add-in already does the right thing when it is handed a consistent array and total, so an array of ones is enough. Values "red", "blue", "green" with no Weights gives an empty array and Weight 0 today; it will give [1,1,1] and Weight 3, and the existing walk picks each one for exactly one draw value.

Attribute order needs care, because I should not assume that Values is assigned before Weights. If Values comes first, the raw weights string is still null, equal weights go in, and the Weights setter then overwrites both the array and the total when it runs. If Weights comes first, the raw string is no longer null by the time Values arrives, so the equal weights are skipped. Both orders finish in the same state, and neither needs a hook after deserialization.

The test for a missing attribute has to be a null check and not a null-or-empty check. Someone who writes an empty Weights has said something different from someone who leaves it out, and today that empty string produces an empty array. With the null check, an empty string assigned first blocks the equal weights, and one assigned second clears them, so the explicit form keeps its current meaning. I want a comment on the field that says null carries this meaning, because it is easy to tidy away by accident.

Empty entries inside Values are the one judgement call. A doubled or trailing separator leaves an empty string in the array, and giving it weight 1 would make a blank label turn up in a list the author thinks has only real names. I give it 0 and keep its position, so "red", "", "blue" becomes [1,0,1] with Weight 2. An author who really wants a blank choice can still ask for it by writing Weights explicitly. A list made only of empty entries ends up with all zeros and a total of 0, a state that unparsable weights can already produce.

Some things I leave alone on purpose. A Weights list shorter than Values does not get padded, because leaving the tail out may well be deliberate in existing mappings. The raw weights string is not filled in when equal weights are applied, so the node still records that the attribute was absent. Mappings that carry Values alone will start to vary where they probably did not before; that is the point of the change, but it is worth checking any mapping that relies on the old outcome.

Tests should deserialize real XML so that the setters are exercised the way they are used. They should pin the Values-only node, both attribute orders with explicit weights, an empty Weights in both orders, an empty entry within Values, and the "1", "-2", "3" case with its total of 4. A node with neither attribute should keep null Values, empty Weights and a Weight of 0.

@@ -3,7 +3,8 @@
  * and their private setters split them into arrays when the serializer assigns them. Weights
  * parses each entry as an int and sums them into Weight, which VariationAddIn uses as the range of
  * its random draw. Values starts as null and Weights as an empty array, so VariationAddIn falls
- * back to letter labels when Values was never set.
+ * back to letter labels when Values was never set. A node that has Values but no Weights attribute
+ * gets equal weights for its non-empty values; an empty Weights attribute still means no weights.
  */
 namespace Cyrotor.Unity.View.Mapping.Xml.Advanced
 {
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Provides a mechanism to determine which random variation will be applied.
+    /// The chance of each variation comes from the Weights attribute, or is the same for every
+    /// non-empty entry of Values when that attribute is missing.
     /// </summary>
     [System.Serializable]
     [XmlType("Variation")]
@@ -19,6 +22,8 @@
     {
         private string xmlSerializableValues;
 
+        // Null means the Weights attribute is missing, which is not the same as an empty one: only a
+        // missing attribute lets Values fall back to equal weights.
         private string xmlSerializableWeights;
 
         public XmlVariationNode()
@@ -33,9 +38,15 @@
         [XmlIgnore]
         public string[] Values { get; private set; }
 
+        /// <summary>
+        /// Gets the weight of each position. No entry is negative, and an entry of 0 is never drawn.
+        /// </summary>
         [XmlIgnore]
         public int[] Weights { get; private set; }
 
+        /// <summary>
+        /// Gets the sum of all entries of Weights, which is the range of the random draw.
+        /// </summary>
         [XmlIgnore]
         public int Weight { get; private set; }
 
@@ -55,6 +66,13 @@
                 else
                 {
                     this.Values = new string[] { };
+                }
+
+                // The attributes can be assigned in either order. If Weights comes later, its setter
+                // replaces the equal weights; if it came first, they are not applied at all.
+                if (this.xmlSerializableWeights == null)
+                {
+                    this.ApplyEqualWeights();
                 }
             }
         }
@@ -77,10 +95,11 @@
                     for (int i = 0; i < array.Length; i++)
                     {
                         int intValue = 0;
-                        // An entry that cannot be parsed counts as weight 0: it still takes a
-                        // position but can never be drawn. For example "3", "x", "1" gives Weights
-                        // [3,0,1] and Weight 4.
+                        // An entry that cannot be parsed or is negative counts as weight 0: it still
+                        // takes a position but can never be drawn. For example "3", "x", "1" and
+                        // "3", "-2", "1" both give Weights [3,0,1] and Weight 4.
                         int.TryParse(array[i], out intValue);
+                        intValue = System.Math.Max(0, intValue);
                         this.Weight += intValue;
                         this.Weights[i] = intValue;
                     }
@@ -92,5 +111,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every non-empty entry of Values the same weight, for nodes without Weights.
+        /// </summary>
+        private void ApplyEqualWeights()
+        {
+            this.Weight = 0;
+            this.Weights = new int[this.Values.Length];
+            for (int i = 0; i < this.Values.Length; i++)
+            {
+                // An empty entry, such as one left by a trailing separator, keeps its position but
+                // is never drawn. For example "a", "", "b" gives Weights [1,0,1] and Weight 2.
+                int intValue = string.IsNullOrEmpty(this.Values[i]) ? 0 : 1;
+                this.Weight += intValue;
+                this.Weights[i] = intValue;
+            }
+        }
     }
 }
